When a user picks a file that is larger than the configured size limit on an upload question, the only trace is a console line. Next still moves on, the chosen file is dropped, and on the last question the reply is even submitted without it. The user never learns that the upload failed. An oversized file should keep the user on the same question, and the view should get a readable reason to show.

Today `Next` calls `PostFileToWebAPI` whenever the shown question is an upload question. That method compares `_file.Size` against `maxFileSize`, which is the configured megabyte value times 1024 × 1024. Only within the limit does it set `QuestionToShow.QuestionnaireReplyAnswer.File`. In the else branch it just writes "File size exceeds the maximum allowed size of … bytes." to the console and returns normally. `Next` cannot tell the difference, so it carries on. It moves to the following question, appends it to the history and sets `File = null`. On the last question it goes straight to `Submit(false)`. For a limit of 5, a 6,000,000-byte file is over 5,242,880. The answer keeps whatever file it had before, the user's choice is discarded, and nothing on screen says why.

I want the rejection to be visible state on the view model, not a side channel. I will add a string property for the message, placed next to `PostFileToWebAPI`. The method clears it on entry and fills it in the else branch with the same text it already prints. The console line stays, so that output is unchanged. `Next` checks the property right after the upload call and returns early when it is set. The return comes before the end-of-questionnaire check, so an oversized file on the last question no longer triggers a final submit. It also comes before `File = null`, so the chosen file stays in place and the user can see it and replace it.

I considered changing `PostFileToWebAPI` to return a bool or to throw. A thrown exception would break the page flow. A bool would tell `Next` about the failure but would not give the view a message to bind to, and the view is the part that lacks it. A nullable message property serves both: `Next` tests it for null and the view displays it. The method's signature stays `Task`, so existing awaits and any delegate bindings keep working.

The message could otherwise outlive its question. After a rejection the user may press Back instead of choosing another file. `Back` would then show an earlier question with a stale error. So `Back` clears the message at its start, next to `LastQuestion = false`. Forward moves need no separate clearing. The message can only be set while an upload question is shown, and the next `Next` on that question runs `PostFileToWebAPI` again, which resets the message first. When `File` is null, as when nothing was chosen, the message is null and navigation proceeds exactly as before. A file within the limit takes the unchanged path: it is attached, the message stays null and `Next` advances.

A test should set a limit and an upload question, assign a `BytesBrowserFile` larger than the limit and call `Next`. It should then assert four things: `QuestionToShow` is unchanged, `File` is still the same object, the answer's `File` is untouched and the message mentions the byte limit. Doing this on the last question should leave `EndQuestionnaire` false. Calling `Back` afterwards should null the message. The existing small-file cases, where `File` ends up null after `Next`, must still pass as they do now.

@@ -105,6 +105,13 @@
                 // This runs before the end check below, so a file chosen on the last question is
                 // attached before the reply is sent.
                 await PostFileToWebAPI();
+
+                // An oversized file keeps the shown question and the chosen file in place so the
+                // user can pick a smaller one. Nothing is submitted and no navigation happens.
+                if (FileUploadError != null)
+                {
+                    return;
+                }
             }
 
             // Holds the last question of the first section, whose SortOrder marks the end of the
@@ -203,8 +210,10 @@
 
         public async Task Back()
         {
-            // Cleared first, even when there is no earlier question to return to.
+            // Both are cleared first, even when there is no earlier question to return to, so a
+            // rejected upload's message does not follow the user to another question.
             LastQuestion = false;
+            FileUploadError = null;
 
             // The first question is never removed from the history, so Back on it does nothing
             // more.
@@ -278,8 +287,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Message for the view when the pending file was rejected for its size. Null when the last
+        /// upload attempt succeeded or there was nothing to upload.
+        /// </summary>
+        public string FileUploadError { get; set; }
+
         public async Task PostFileToWebAPI()
         {
+            FileUploadError = null;
+
             if (File != null)
             {
                 var _file = File;
@@ -315,12 +332,14 @@
 
                     }
                     // The answer gets the file only when it is within the limit. An oversized file
-                    // is only reported to the console, and the answer keeps any earlier file.
+                    // is reported to the console and through FileUploadError, and the answer keeps
+                    // any earlier file.
                     QuestionToShow.QuestionnaireReplyAnswer.File = fileToUpload;
                 }
                 else
                 {
                     Console.WriteLine($"File size exceeds the maximum allowed size of {maxFileSize} bytes.");
+                    FileUploadError = $"File size exceeds the maximum allowed size of {maxFileSize} bytes.";
                 }
             }
         }
